When a route fans out to many child objects, the display cell repeats the property value once per branch, so twenty lines with the same unit give the same text twenty times and the one that differs is easy to miss. Let a navigation path be told to show each different value only once, in the order first reached, with the number of branches that share it, as in "A (x3) | B". This must be off unless asked for, so existing cells keep their exact text. A cloned path should keep the choice.

The value loop in GetStrings visits every branch in prev and writes straight into cell: a separator if cell already holds something, then the property value, or {null} when the value is missing or empty, or {!!ERROR!!} when reading the branch throws. Nothing looks at what has already been written. The length of the cell therefore follows the number of branches, not the number of different values, and someone comparing possible duplicates has to scan a long run of equal entries for the odd one.

Take three branches whose property holds pcs, box and pcs. The present lines give "pcs | box | pcs". With the new setting on, the result is "pcs (x2) | box". With it off, the three texts are written out one after another and the result is still "pcs | box | pcs". A lone branch with pcs gives plain "pcs" either way, because the count only appears when it is above one.

The choice belongs on the NavigationPath itself, as a public field called MergeRepeats beside Path and Property, since it describes how this one property should be read. An extra parameter on GetStrings would push the decision to every place that asks for a cell, while the path object already carries everything else that shapes the result. SearchCriteria creates its paths with the plain constructor and then assigns Path and Property, so a boolean field that starts as false leaves those paths behaving as they do now. Nothing switches it on yet; whoever builds a path has to do so.

Merging after the fact, by splitting the finished cell on " | ", would be shorter but wrong: a property value may itself contain that text and would be torn apart. I prefer to settle one text per branch first and build the cell afterwards. Two parallel lists, values and counts, are enough for that and keep the order in which values are first reached, which a plain dictionary does not promise. The lookup with IndexOf is linear, which I accept for a display cell, and it only runs when merging is requested.

The placeholders need a decision. I let {null} and {!!ERROR!!} merge like any other text, so two empty branches and one with A read "{null} (x2) | A". How many branches lack a value is useful in the same way as how many share one. Each failing branch still goes through the catch block and its logging, so merging the marker in the cell does not skip any of that work. Comparison is exact, so pcs and PCS stay separate entries; folding case would hide a difference that a duplicate check may well be looking for.

With the setting off, I want the text to be identical in every case, so the final loop keeps the same rule as today: add " | " only when cell is not empty, then append. Every branch adds its own entry with a count of one, so no suffix can appear. The test for prev.Count still decides on {no Data Objects}, and an empty prev simply leaves both lists empty before that point. A new NavigationPath with no Property, read against a tree, must still return exactly "{!!ERROR!!}", which an existing test already expects.

Clone has to copy the field as well. It builds a fresh NavigationPath and assigns members one at a time, so without an extra line a copy would silently fall back to the repeated form. One ambiguity remains: a value that literally reads "pcs (x2)" looks the same as a merged pair. I consider that acceptable in text meant for reading, and only those who turn the setting on can meet it.

Tests should pin down the mixed example with the setting both off and on, including the first-reached order when equal values are not adjacent. They should also cover a single branch showing no count, two empty branches giving "{null} (x2)", and a clone of a merging path producing the same cell as its source.

@@ -23,6 +23,12 @@
         /// </summary>
         public List<MetadataChildRef> Path = new List<MetadataChildRef>();
         public MetadataProperty Property;
+        /// <summary>
+        /// When true, GetStrings shows each different value once, in the order first reached, and
+        /// adds the number of branches that share it, for example 'A (x3) | B'. When false, every
+        /// branch gets its own entry.
+        /// </summary>
+        public bool MergeRepeats = false;
 
         public NavigationPath Clone()
         {
@@ -31,6 +37,7 @@
             NavigationPath np = new NavigationPath();
             np.Path.AddRange(Path);
             np.Property = Property;
+            np.MergeRepeats = MergeRepeats;
             return np;
         }
 
@@ -69,14 +76,17 @@
                 cur.Clear();
             }
 
+            // values holds the texts to show and counts, at the same index, how many branches gave
+            // each of them; without MergeRepeats every count stays 1.
+            List<string> values = new List<string>();
+            List<int> counts = new List<int>();
+
             foreach (DataTree branch in prev)
             {
+                string text;
                 try
                 {
                     string v = "";
-                    // Values from several branches are joined with ' | ', for example 'A |
-                    // {null}'.
-                    if (cell != "") cell += " | ";
                     // Property keys are matched by the upper-cased prefix <PROPERTY NAME='X'
                     // VALUE='. When several keys match, the last one enumerated wins; a missing or
                     // empty value is shown as {null}.
@@ -91,18 +101,18 @@
 
                     if (v != "")
                     {
-                        cell += v;
+                        text = v;
                     }
                     else
                     {
-                        cell += "{null}";
+                        text = "{null}";
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure on one branch puts {!!ERROR!!} in its place, logs the message to a
                     // timestamped XML file under Log, and the walk goes on with the next branch.
-                    cell += "{!!ERROR!!}";
+                    text = "{!!ERROR!!}";
                     string sPath = Directory.GetParent(Application.ExecutablePath).FullName;
                     string newFile = System.IO.Path.Combine(sPath, "Log", DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(newFile));
@@ -113,6 +123,25 @@
                         xdoc.Save(newFile);
                     }
                 }
+
+                int known = MergeRepeats ? values.IndexOf(text) : -1;
+                if (known >= 0)
+                {
+                    counts[known]++;
+                }
+                else
+                {
+                    values.Add(text);
+                    counts.Add(1);
+                }
+            }
+
+            // Values from several branches are joined with ' | ', for example 'A | {null}'.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (cell != "") cell += " | ";
+                cell += values[i];
+                if (counts[i] > 1) cell += " (x" + counts[i] + ")";
             }
 
             // If no tree is reached at the last level, the whole cell becomes {no Data Objects}.
